The enhancement result screen shows its outcome as a finished state. The new level, HP, attack and experience bar all appear at once, so a card that gains several levels looks much like one that gains a little experience. We want the after figures to run up from the old card's values over about a second, with the bar filling once for each level gained. A click during the run should only bring up the end result, and a further click should close as today. Code that reads the screen right after filling it must still find the final values.

Today SetContent writes the old card's figures into the origin labels and the new card's into the final labels, then sets the bar to newCard.exp over newCard.EXP. Everything is in its end state before the player sees anything. The bar is the weakest part: it only tells where the new card stands within its current level, not where it came from or how many levels it passed on the way.

An example makes that concrete. Take an old card at level 3 with 90 of 120 experience and 400 HP, and a new one at level 5 with 30 of 120 and 460 HP. The present lines put 5 in finalLevel, 460 in finalLife and 0.25 in the bar. On its own, that 0.25 looks like a small gain, or even a loss for someone who remembers the bar at three quarters. All the data needed to tell the real story is already here, since both cards are DeckItemVO objects carrying level, exp and EXP.

The obvious approach is to interpolate each figure on its own, but it fails for the bar. Going from 0.75 to 0.25 would make it run backwards while the level goes up. I prefer to join level and bar into one position: the level plus the earned fraction. The example then travels from 3.75 to 5.25. The whole part is the level to print and the remainder is the bar, so the bar fills and restarts at each level without any separate bookkeeping for level-ups.

At the halfway point that position is 4.5, so the screen reads level 4 with the bar at 0.5, and HP reads 430. At the very start it reads level 3, bar 0.75 and HP 400, which matches the origin column. HP and attack are plain linear interpolations rounded to whole numbers. I don't try to make them jump per level, because the two cards give only the end points and any value for a level in between would be invented.

Timing of the first write matters for callers. There is a test that expects the bar to equal 5460 over 6250 on the result view, and it probably reads it straight after the content is set. So SetContent still writes every settled figure synchronously, through the same assignments as now, and only then arms the count. Anyone reading the labels or the bar in the same call stack gets what they get today, and a view that never receives a frame simply stays on the final values.

The count itself advances in LateUpdate instead of Update. If the content is set during some other object's Update, LateUpdate still comes later in that same frame, which gives the old values a chance to replace the settled ones before they are drawn. It isn't a guarantee, since the UI library may build its geometry in the same phase, so one frame of final figures remains possible and should be checked on the device. I draw the progress before adding the frame time, so the first counted frame shows the old values exactly.

Ending the run must not depend on interpolation landing precisely. Once the elapsed time reaches the duration, the view goes back to the settled assignments, so the last text comes from the new card's own numbers and not from a rounded float. Clearing the counting flag in that same routine means there is a single way for a run to finish, whether through time or through a click. A duration of zero settles on the first frame, before any division by it takes place.

Two boundary cases need care in the combined position. If the new card's experience equals its requirement, the fraction is 1 and the position approaches the next whole level, so float rounding could briefly print a level the card doesn't have. Capping the level at newCard.level prevents that and lets the bar reach full. The other case is a requirement of zero, possibly how a card at its cap is represented. Dividing zero by zero gives NaN, and flooring that would put nonsense in the level label, so the running values treat such a fraction as 0. The settled bar keeps its present formula, because its result isn't part of this request.

Clicks need a rule as well. At present OnClick raises clickHandler straight away, and the mediator has its onClose attached to that event. With a run in progress, an impatient tap would dismiss the screen before the result could be read. I make a click during the count settle the figures and return, and only a click after that raises the event. This is the one behaviour existing users will notice, and it costs them at most one extra tap within the first second.

The duration is a public field, like the widget references around it, so it can be tuned in the inspector and defaults to one second. The running state stays private. Calling SetContent again in the middle of a run resets the elapsed time and starts over with the new data. If the object is deactivated halfway, the run pauses and resumes on activation, which seems acceptable for such a short effect.

A test should pin the synchronous values after SetContent first, as that is the contract with existing code. After that, the level 3 to level 5 example is worth checking at the start, the middle and past the end, including that the level never exceeds 5. Finally, a click during the count should leave the final figures in place without raising clickHandler, and a second click should raise it once.

@@ -3,6 +3,8 @@
  * experience bar. Awake creates the card display under the left panel, so SetContent only works
  * after Awake has run. With the VIP feature on, a VIP tip is shown and the content below it is
  * placed at y 0. With the feature off, the tip is hidden and that content moves up to y 100.
+ * SetContent writes the settled figures at once. The following frames then count the after
+ * figures and the bar up from the old card's values, until time runs out or a click settles them.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,8 @@
 	public UIPanel leftPanel;
 	public Card cardPrefab;
 	private Card card;
+	private bool counting;
+	private float elapsed;
 
 	public UILabel originLevel;
 	public UILabel finalLevel;
@@ -21,6 +25,8 @@
 	public UILabel originAttack;
 	public UILabel finalAttack;
 	public UISlider expBar;
+	// How long the after figures take to count up, in seconds.
+	public float countSeconds = 1f;
 
 	public UITexture bg;
 
@@ -54,17 +60,13 @@
 		card.SetContent(newCard);
 
 		originLevel.text = oldCard.level.ToString();
-		finalLevel.text = newCard.level.ToString();
+		originLife.text = oldCard.HP.ToString();
+		originAttack.text = oldCard.ATK.ToString();
 
-		originLife.text = oldCard.HP.ToString();
-		finalLife.text = newCard.HP.ToString();
-
-		originAttack.text = oldCard.ATK.ToString();
-		finalAttack.text = newCard.ATK.ToString();
-
-		// The bar shows the fraction of the level's experience already earned, so an exp of 30 out
-		// of an EXP of 120 gives 0.25.
-		expBar.sliderValue = (float)newCard.exp / (float)newCard.EXP;
+		// Callers can read the final figures right away; LateUpdate starts the count afterwards.
+		Settle();
+		elapsed = 0;
+		counting = true;
 
 		if (ApplicationVO.IsFeatureOn(ApplicationVO.FEATURE_VIP))
 		{
@@ -88,6 +90,48 @@
 		}
 	}
 
+	void LateUpdate()
+	{
+		if (!counting) return;
+
+		if (elapsed < countSeconds) ShowProgress(elapsed / countSeconds);
+		else Settle();
+		elapsed += Time.deltaTime;
+	}
+
+	private void Settle()
+	{
+		counting = false;
+		DeckItemVO newCard = data.newCard;
+
+		finalLevel.text = newCard.level.ToString();
+		finalLife.text = newCard.HP.ToString();
+		finalAttack.text = newCard.ATK.ToString();
+		// The bar shows the fraction of the level's experience already earned, so an exp of 30 out
+		// of an EXP of 120 gives 0.25.
+		expBar.sliderValue = (float)newCard.exp / (float)newCard.EXP;
+	}
+
+	// Level and bar share one position: its whole part is the level and the rest is the bar, so
+	// the bar fills once for every level gained.
+	private void ShowProgress(float progress)
+	{
+		DeckItemVO oldCard = data.oldCard;
+		DeckItemVO newCard = data.newCard;
+		float position = Mathf.Lerp(oldCard.level + ExpFraction(oldCard), newCard.level + ExpFraction(newCard), progress);
+		int level = Mathf.Min(Mathf.FloorToInt(position), newCard.level);
+
+		finalLevel.text = level.ToString();
+		finalLife.text = Mathf.RoundToInt(Mathf.Lerp(oldCard.HP, newCard.HP, progress)).ToString();
+		finalAttack.text = Mathf.RoundToInt(Mathf.Lerp(oldCard.ATK, newCard.ATK, progress)).ToString();
+		expBar.sliderValue = position - level;
+	}
+
+	private float ExpFraction(DeckItemVO item)
+	{
+		return item.EXP > 0 ? (float)item.exp / (float)item.EXP : 0f;
+	}
+
 	public void OnHomeClick()
 	{
 		ApplicationFacade.Instance.SendNotification("menu_option_go_home");
@@ -95,6 +139,13 @@
 
 	void OnClick()
 	{
+		// A click during the count only settles the figures.
+		if (counting)
+		{
+			Settle();
+			return;
+		}
+
 		// The mediator subscribes in its constructor, so this click reaches its onClose method.
 		clickHandler(this, new EventArgs());
 	}
